Approval chains in which the same auditor has more than one step never finish. When the bill comes back to that auditor for the later step, it is treated as being at their first one, so it goes to the same next auditor again, round and round. A bill should be audited at the step it has really reached, so such a chain can end. Only that step's auditor or agent should be able to act there, not the agent of another step with the same auditor. Chains without repeated auditors, and the answers "-1", "2" and "3", should stay as they are.

The step a bill stands at is worked out from one value, the optr of the waiting row in t_audit. The loop goes over the chain and takes the first step whose AuditID equals that value and whose auditor or agent is the user. That is enough only while an auditor stands in the chain once. As soon as the same AuditID belongs to two steps, the waiting value fits both, and for the auditor in person the earlier one always wins.

Take a chain of three steps: 12, then 15, then 12 again, where the last step has an empty NextAuditId. User 12 audits, the bill waits for 15, and 15 passes it back to 12. Now waiting is "12", the loop stops at the first step, and the NextAuditId that comes with it is 15. The answer is "2" and the bill goes to 15 once more. The third step is never returned to user 12, so "3" never comes. A chain that starts with 12 twice in a row is worse: it waits for 12 at the first step forever.

The missing piece is the position in the chain, and the steps done already hold it. Each of them records the auditor the bill went to next, in optr. If I start at the first step and follow those values in the order of audittime, I end at the step the bill has reached. In the example the values are 15 and 12: the walk goes from the first step to the second, then to the third, whose NextAuditId is empty, and AuditBill can answer "3".

I could store the step's id in the waiting row instead, which would be more direct. But that needs a new column in a table other parts of the program probably read or write, and bills already under way would have no value in it. Replaying the rows needs no stored change, and it helps bills that are circling now. With 15, 12, 15, 12 recorded, the walk finds no second 15 behind the third step, wraps round to the one before it, and lands on the third step again with the last 12.

The search for the next step therefore starts behind the current one and wraps round to the beginning. Starting behind it is what separates two steps of one auditor, even adjacent ones. Wrapping keeps a rule usable when the following auditor has a lower position in the chain. A row with an empty optr sets the walk back to the first step, because the chain was through or the bill was sent back, and the next audit begins a new round. Rows without an auditman are left out, as they record a wait and not a step done.

The rules can change while a bill is under way, so the walk may end on a step that does not belong to the waiting auditor, or on none at all. The waiting row must still decide then, so in that case I take the first step with that AuditID, which is the step the present loop tries first. If no step has it, the result is null and the user has no step, as today. A bill without a waiting row still starts at the first step, and no walk is needed.

One effect is wider than the endless round. Today the agent of either step of a repeated auditor is accepted, since the loop moves on to the second match when the first does not fit the user. Afterwards only the step reached counts. For a chain without repeats, say 12 then 15, the walk ends on the single step of 15, the same one the loop finds. The public signatures do not change, so forms that pass a bill type such as "BG" and a bill id go on as before.

A test should pin the 12, 15, 12 chain giving "2", "2" and "3", and the 12, 12 chain giving "2" and "3". It should also send a bill back halfway and check that the next round starts at the first step, and change a rule while a bill waits. The order rests on audittime alone, so two steps stored with the same time could be read in either order; with people auditing by hand that is unlikely, and I accept it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The audit rules of the bills (审批): t_ceb_auditconfig (set in FrmSetAudit) holds, per bill type and organisation,
 	/// the chain of auditors (AuditID, its agent AgentID, and NextAuditId, the auditor after it); t_audit holds the bills
-	/// waiting for an auditor (to_single = 1, optr = the auditor) and the steps done.
+	/// waiting for an auditor (to_single = 1, optr = the auditor) and the steps done (auditman, optr = the auditor after him).
+	/// An auditor may have several steps in a chain: the steps done tell which of them the bill has reached.
 	/// AuditBill and BackBill answer "-1" where the user has no step of the chain (nothing done), "2" where the bill
 	/// passed on to the next auditor, "3" where the chain is through (audited, or sent back).
 	/// </summary>
@@ -26,13 +27,27 @@
 				return null;
 			string waiting = BaseOp.GetValue("select optr from t_audit where id = @i and billtype = @b and to_single = 1", "@i", billid, "@b", billtype);
 			string user = GlobaVariable.Var.Userid;
-			foreach (DataRow step in chain.Rows)
+			DataRow step = waiting == "" ? chain.Rows[0] : WaitingStep(chain, billtype, billid, waiting);
+			if (step != null && (Convert.ToString(step["AuditID"]) == user || Convert.ToString(step["AgentID"]) == user))
+				return step;
+			return null;
+		}
+
+		/// <summary>The step the bill waits at, found by following the steps done from the first step of the chain; null where the auditor has no step.</summary>
+		private static DataRow WaitingStep(DataTable chain, string billtype, string billid, string waiting)
+		{
+			DataTable done = BaseOp.GetDt("select optr from t_audit where id = @i and billtype = @b and auditman is not null order by audittime", "@i", billid, "@b", billtype);
+			DataRow step = chain.Rows[0];
+			foreach (DataRow row in done.Rows)
 			{
-				bool current = waiting == "" ? step == chain.Rows[0] : Convert.ToString(step["AuditID"]) == waiting;
-				if (current && (Convert.ToString(step["AuditID"]) == user || Convert.ToString(step["AgentID"]) == user))
-					return step;
+				// no next auditor: the chain was through or the bill sent back, the next audit starts it again
+				string next = Convert.ToString(row["optr"]);
+				step = next == "" ? chain.Rows[0] : StepAfter(chain, step, next);
 			}
-			return null;
+			// the rules may have changed since: the waiting auditor decides
+			if (step == null || Convert.ToString(step["AuditID"]) != waiting)
+				step = StepAfter(chain, null, waiting);
+			return step;
 		}
 
 		/// <summary>The user audits the bill (status: the status asked for): it passes on to the next auditor, or the chain is through.</summary>
@@ -48,7 +63,7 @@
 			return next == "" ? "3" : "2";
 		}
 
-		/// <summary>The user sends the bill back (退回): it leaves the chain.</summary>
+		/// <summary>The user sends the bill back (退回): it leaves the chain, the next audit starts at the first step again.</summary>
 		public static string BackBill(string billtype, string billid)
 		{
 			DataRow step = UserStep(billtype, billid);
@@ -60,6 +75,19 @@
 			return "3";
 		}
 
+		/// <summary>The auditor's next step behind the given one (null: from the start), going round to the start of the chain; null where there is none.</summary>
+		private static DataRow StepAfter(DataTable chain, DataRow step, string auditor)
+		{
+			int from = step == null ? 0 : chain.Rows.IndexOf(step) + 1;
+			for (int i = 0; i < chain.Rows.Count; i++)
+			{
+				DataRow row = chain.Rows[(from + i) % chain.Rows.Count];
+				if (Convert.ToString(row["AuditID"]) == auditor)
+					return row;
+			}
+			return null;
+		}
+
 		/// <summary>Whether the user did a step of the bill's chain (an audited bill may be sent back by its auditors).</summary>
 		private static bool Audited(string billtype, string billid)
 		{
